A BootLoader command can be told which action to request, but it cannot say which action it holds. After an input frame is read, the key goes into a private field, so code on the receiving side, such as a simulator or a frame log, cannot tell a reboot to the bootloader from a reboot to the firmware. Let callers ask a BootLoader command for its action, whether the action came from the default, from SetAction or from a frame. An unrecognised key must be reported as no action, not guessed. The frames written must stay byte for byte the same.

BootLoader keeps its whole request in one private string, key. It starts as "gotobootloader", SetAction switches it, and GetInputFromBytes overwrites it with whatever text the frame holds. The only way to see the value from outside is to build the input frame again and look at the bytes. So the class parses a request and then has no means of saying what was requested, which makes reading the input frame of little use to anyone who has to act on it.

A getter that compares key with Btldrkey and Firmkey is the obvious answer, but alone it probably fails for exactly the case that matters. GetBytesFromInput pads the key to 15 characters with zero characters, and GetInputFromBytes asks for 120 bits, which is the full padded width. CustomBitConverter.ToString probably returns those zeros as part of the string. A key that has been through a frame would then differ from the constant it was written from, even though it prints the same in many tools.

Take a frame holding "gotofirmware" followed by three zero bytes. With the present lines key most likely ends up 15 characters long, the twelve letters plus three zeros, and a comparison with Firmkey is false. With the trailing zeros stripped on reading, key is "gotofirmware" and GetAction returns BootloaderAction.RebootToFirmware. The bootloader key has 14 letters, so it carries a single padding zero and has the same problem. If the converter already drops the padding, the trim finds nothing to remove and the result is the same.

I strip the padding in GetInputFromBytes and not inside the getter, so that key has one form wherever it comes from: the bare text, as the constants and the default already have it. The padding then belongs to the frame only, added on the way out and removed on the way in. To keep the two sides tied together I give the padding character a name, KeyPadding, and use it in both. Its value is the same zero character that PadRight receives now, so the written bytes do not change.

I also consider storing a BootloaderAction beside the key, set in SetAction and derived on reading. That gives two fields describing one fact, and it still needs an answer for a key that matches neither constant. Deriving the action from key on demand avoids both. I make it a method and not a property because it sits naturally opposite SetAction, and because a new public property could be picked up by anything that walks the properties of commands, which I would otherwise have to check.

An unknown key needs an honest result. Falling back to RebootToBootloader because that is the default would report a request nobody made, and throwing would turn an inspection into a failure. So the return type is nullable: a frame with "gotosomewhere" gives null, and so does one of 15 zero bytes, whose key becomes an empty string. The match stays exact and case sensitive, and only trailing zeros are removed, so a key with other characters after an embedded zero is also unknown. Reading itself accepts the same text as before.

Reading and then writing must still reproduce the frame. Trimming removes only zeros at the end, and PadRight puts the same zeros back up to 15 characters, so an unrecognised key is passed on as it was received too. Existing callers keep every member they use. The use I know of elsewhere concerns EventAddressBook, which the adapter creates without arguments, and nothing about that command is touched.

A test should pin down that a new BootLoader reports RebootToBootloader, that each of the two actions survives SetAction, GetBytesFromInput and GetInputFromBytes on a second instance, and that an unknown key and an all-zero frame both report null. It should also compare the bytes before and after a round trip for a known and an unknown key. The round trip matters most, since it is the check that shows whether the converter's string handling agrees with my assumption about padding.

@@ -54,14 +54,26 @@
         }
     }
 
+    /// <summary>
+    /// Asks the device to reboot, either to its bootloader or to its firmware. The input frame
+    /// carries the request as a text key; SetAction chooses it and GetAction tells which one is
+    /// held.
+    /// </summary>
     public class BootLoader : CommandCommon, ICommand
     {
         private const String Btldrkey = "gotobootloader";
 
         private const String Firmkey = "gotofirmware";
+
+        /// <summary>
+        /// Fills the input frame behind the key. It belongs to the frame only and is never kept in
+        /// the key field.
+        /// </summary>
+        private const char KeyPadding = '\0';
+
         /// <summary>
         /// Defaults to the bootloader key. SetAction switches it, and a frame read through
-        /// GetInputFromBytes replaces it.
+        /// GetInputFromBytes replaces it with the key found there, without its padding.
         /// </summary>
         private String key = "gotobootloader";
         public override ushort InputSize { get; } = 15;
@@ -73,7 +85,7 @@
             byte[] frame = new byte[InputSize];
             // The key is padded with zero characters to 15 characters, filling all 15 bytes of the
             // input frame; the 120 passed here is 15 times 8.
-            frame = CustomBitConverter.SetValue(frame, key.PadRight(15, '\0'), 0, 120);
+            frame = CustomBitConverter.SetValue(frame, key.PadRight(15, KeyPadding), 0, 120);
             return frame;
         }
 
@@ -89,7 +101,9 @@
 
         public override void GetInputFromBytes(byte[] frame)
         {
-            key = CustomBitConverter.ToString(frame, 0, 120);
+            // The 120 bits cover the padding too. Without it the key can be compared with the
+            // known ones, and GetBytesFromInput pads it again to the same frame.
+            key = CustomBitConverter.ToString(frame, 0, 120).TrimEnd(KeyPadding);
         }
 
         public override void GetOutputFromBytes(byte[] frame)
@@ -113,6 +127,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells which action the current key asks for, whether it is the default, was chosen
+        /// through SetAction or was read from an input frame. Returns null when the key is not one
+        /// of the two known ones.
+        /// </summary>
+        public BootloaderAction? GetAction()
+        {
+            switch (key)
+            {
+                case BootLoader.Btldrkey:
+                    return BootloaderAction.RebootToBootloader;
+
+                case BootLoader.Firmkey:
+                    return BootloaderAction.RebootToFirmware;
+
+                default:
+                    return null;
+            }
+        }
     }
 
     public class CommandHalt : CommandCommon, ICommand
